The update-selection page has three problems with how it lays out and tracks tiles.

- The tile grid always gets one row. With three columns, any fourth or later older-version product gets no cell.
- Selecting and deselecting tiles changes the product list the caller passed in, not a list owned by this page.
- The start button's enabled state and style are set only after the first tile click.

Also, the page never stops listening to the tiles it detaches when the user leaves, so stale handlers linger.

The grid should fit every tile, and the caller's list should stay untouched. The button should be right from the start, and leaving the page should release the tiles.

The constructor stores the incoming list directly in `_allProducts`, and its own comment admits this. Every `Add` and `Remove` in `Tile_TileButtonClicked` therefore lands on the caller's object. `ProductSelectionPage` builds a `selectedList` and hands it straight to this page. If the user deselects an older-version tile here and then goes home, that list has silently lost a product. Whatever the selection page still does with it afterwards probably works on a changed list. The page should own its selection state, so it will take a copy with `new List<DtiTileControl>(prds)`. The filter that builds `_olderversionProducts` still reads from `prds`, which contains the same tile objects, so nothing else about which tiles are shown changes.

The grid layout is the most visible problem. `Rows` is set to `(count / 2 + count % 2) > 0 ? 1 : 0`. That half-count-rounded-up expression is only ever compared against zero, so any non-empty list gives exactly one row. `Columns` is 3 as soon as there is more than one tile. `ProductTileContainer` probably places its tiles by row and column, so one row of three cells holds at most three tiles.

Take five older-version products. Today that gives `Rows = 1` and `Columns = 3`, which is three cells for five tiles. With the row count worked out as count divided by columns, rounded up, the same five tiles get `Columns = 3` and `Rows = 2`, which is six cells. For three tiles, both the old and new code give one row. For a single tile, both give one column and one row. For no tiles, `Columns` is 1 and the new count is zero rows, which matches today's zero.

I considered keeping the half-count expression and just dropping the comparison. That would give two rows for three tiles and three rows for five tiles in a three-column grid, which wastes space and doesn't match the column count at all. The rows have to follow the columns, so the calculation takes both numbers. I'll put it in a small static helper, `CalculateRows`, so a test can check it without a window. It returns zero for a non-positive count or column count, which also protects the division.

I'll name the three-column width as a constant and keep the rule "one column for a single tile or none, three otherwise" exactly as it is. The assignments keep the same order as before: `Rows`, then `Columns`, then `Tiles`. That matters in case the container's `Tiles` setter lays out immediately based on the other two values. All of this goes into a `LayoutTiles` method so the constructor reads as a sequence of steps.

The start button has a related gap. Its `IsEnabled` and `Style` are assigned only inside the click handler. Until the first click, the button keeps whatever state the markup gives it, which probably doesn't match what `_allProducts` holds. The constructor passes in a list that already contains every selected product, non-older ones included. So the button should be enabled the moment the page appears whenever that list is non-empty. I'll pull the two assignments into `UpdateStartButton` and call it from both the constructor and the click handler. The rule stays the same: enabled with the enabled style when `_allProducts` has any entry, disabled with the disabled style otherwise. The existing comment about non-older tiles keeping the button enabled moves along with it, because it is still true.

The selection bookkeeping in the handler moves into `SetTileSelected(tile, selected)`. The logic is unchanged:
- A deselected tile is removed by reference.
- A selected tile is added only if no entry already has the same `TileText`.

Turning the second `if` into an `else if` is equivalent, because the two conditions test opposite values of the same flag. I'm deliberately not unifying the reference-based removal with the text-based duplicate check. Changing either would alter which containers `ProceedInstallation` builds when a non-older tile and an older tile share a name. The comment explaining that asymmetry stays with the code it describes.

The handler leak is the remaining piece. `RemoveVisual` pulls the tiles out of the grid so they can be placed somewhere else. That suggests the same tile instances are reused by the next page, probably the selection page that `btnHome_Click` navigates to. The subscription made in the constructor is never undone, though. After a trip home and back, the old page instance still receives `TileButtonClicked` from those tiles. It updates its own stale `_allProducts` and touches a `btnStartInstall` that nobody sees. That same old page instance also stays reachable through the tiles' event, so it is never released.

I'll record each tile the page subscribes to in a `_listenedTiles` list. A `DetachTileHandlers` method unsubscribes them all and clears the list, and `RemoveVisual` calls it first. Because every exit path goes through `RemoveVisual`, they all release the tiles at the same moment they detach them:
- going home,
- moving on to the EULA through `navigatetoEula`,
- the exit page raising `Exited`.

I'm recording the tiles myself instead of iterating `ProductTileContainer.Tiles` again at removal time. That way, detaching doesn't depend on the container still returning the same list it was given.

One edge case is the cancel path. `btnCancel_Click` navigates to the exit page without calling `RemoveVisual`; only the `Exited` event does. If the user backs out of exiting, the tiles are still attached and still listened to, which is correct. The doc comment on `Exitpage_Exited` currently says only that the tiles are detached from the grid. I'll extend it to say their clicks are no longer handled either, so it stays accurate.

Calling `DetachTileHandlers` twice is harmless. The second call finds `_listenedTiles` empty and does nothing, so reaching `RemoveVisual` more than once does no damage.

`ProceedInstallation` needs no change in behaviour. It still clears `Global.ProductContainers` and builds one container per entry in `_allProducts`. The only difference is that it now iterates the page's own copy. The header comment at the top of the file describes the aliasing and the click behaviour, so it has to be rewritten to cover:
- the copy,
- the row calculation,
- the initial button state,
- the handler release.

The one difference a caller would notice is that the list passed to the constructor is no longer modified by tile clicks. I consider that the fix, not a regression.

Tests should pin down several things. `CalculateRows` should give zero for zero tiles and zero columns, one for one to three tiles in three columns, two for four to six, and three for seven. A page built from a list of two non-older and two older tiles should leave the caller's list at four entries after one older tile is deselected. The start button should be enabled straight after construction when that list is non-empty. After `RemoveVisual`, clicking a former tile should no longer change the page's selection.

@@ -1,10 +1,12 @@
 /*
  * Shows a wizard page where the user picks which older-version products to update, then starts the
- * install. The constructor gets the whole product list and keeps it in _allProducts, but shows and
- * listens to only the OlderVersion tiles. Tile clicks add tiles to that list or remove them from
- * it, and switch the start button on or off. Starting builds Global.ProductContainers from the
- * list, extracts an interop DLL and, if needed, closes Explorer windows after the user agrees,
- * before moving on to the EULA page.
+ * install. The constructor copies the product list it is given into _allProducts, so the caller's
+ * list is never changed, but shows and listens to only the OlderVersion tiles, laid out in as many
+ * rows as the column count needs. Tile clicks add tiles to that copy or remove them from it, and
+ * switch the start button on or off; the button state is also set once when the page is built.
+ * Leaving the page detaches the tiles from the grid and stops listening to their clicks. Starting
+ * builds Global.ProductContainers from the list, extracts an interop DLL and, if needed, closes
+ * Explorer windows after the user agrees, before moving on to the EULA page.
  */
 using GrapeCity.Installers.EvteVexWebInstaller.Controls;
 using GrapeCity.Installers.EvteVexWebInstaller.Containers;
@@ -27,47 +29,103 @@
 {
     public partial class ProductUpdateSelectionPage : Page
     {
+        // Number of grid columns used when more than one older-version tile is shown.
+        const int MultiTileColumns = 3;
+
         List<DtiTileControl> _olderversionProducts = new List<DtiTileControl>();
         List<DtiTileControl> _allProducts = new List<DtiTileControl>();
+        // Tiles whose TileButtonClicked this page currently handles, so the handlers can be
+        // detached again when the page is left.
+        List<DtiTileControl> _listenedTiles = new List<DtiTileControl>();
 
         public ProductUpdateSelectionPage(List<DtiTileControl> prds)
         {
             this.InitializeComponent();
             GraphicOps.AnimateSize(550, 900, AnimationMode.Medium);
-            // This keeps the caller's list object itself, not a copy, so later Add and Remove
-            // calls also change the caller's list.
-            _allProducts = prds;
+            // A copy is kept, so selecting and deselecting tiles here never changes the list the
+            // caller passed in.
+            _allProducts = new List<DtiTileControl>(prds);
             _olderversionProducts = prds.Where(p => p.TileType == TileTypeEnum.OlderVersion).ToList();
-            // The expression is half the count rounded up, so it is positive for any non-empty
-            // list: 3 tiles give 3/2 + 3%2 = 2, so Rows becomes 1, and 0 tiles give 0.
-            ProductTileContainer.Rows = (_olderversionProducts.Count / 2 + _olderversionProducts.Count % 2) > 0 ? 1 : 0;
-            ProductTileContainer.Columns =  _olderversionProducts.Count > 1 ? 3 : 1;
+            LayoutTiles();
+            AttachTileHandlers();
+            UpdateStartButton();
+
+        }
+
+        /// <summary>
+        /// Sizes the tile grid for the older-version tiles: one column for a single tile,
+        /// MultiTileColumns otherwise, and enough rows that every tile gets a cell.
+        /// </summary>
+        private void LayoutTiles()
+        {
+            int count = _olderversionProducts.Count;
+            int columns = count > 1 ? MultiTileColumns : 1;
+            ProductTileContainer.Rows = CalculateRows(count, columns);
+            ProductTileContainer.Columns = columns;
             ProductTileContainer.Tiles = _olderversionProducts;
+        }
+
+        /// <summary>
+        /// Returns how many rows hold count tiles in the given number of columns, rounding up so a
+        /// partly filled last row still counts: 5 tiles in 3 columns give 2 rows, 0 tiles give 0.
+        /// </summary>
+        internal static int CalculateRows(int count, int columns)
+        {
+            if (count <= 0 || columns <= 0)
+            {
+                return 0;
+            }
+            return count / columns + (count % columns > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Starts handling clicks of the tiles shown in the grid and remembers them, so
+        /// DetachTileHandlers can undo it.
+        /// </summary>
+        private void AttachTileHandlers()
+        {
             foreach (DtiTileControl tile in ProductTileContainer.Tiles)
             {
                 tile.TileButtonClicked += Tile_TileButtonClicked;
-            }
-
+                _listenedTiles.Add(tile);
+            }
         }
 
         private void Tile_TileButtonClicked(object sender, EventArgs e)
         {
             DtiTileControl tile = (DtiTileControl)sender;
-            if (!tile.Selected)
+            SetTileSelected(tile, tile.Selected);
+            UpdateStartButton();
+           
+        }
+
+        /// <summary>
+        /// Brings _allProducts in line with the selection state of one tile.
+        /// </summary>
+        private void SetTileSelected(DtiTileControl tile, bool selected)
+        {
+            if (!selected)
             {
                 // Removal matches the tile by reference, while the add check below matches by
                 // TileText, so two tiles with the same text are never both listed.
                 _allProducts.Remove(tile);
             }
-            if (tile.Selected && !_allProducts.Any(p => p.TileText == tile.TileText))
+            else if (!_allProducts.Any(p => p.TileText == tile.TileText))
             {
                 _allProducts.Add(tile);
             }
+        }
+
+        /// <summary>
+        /// Enables and styles the start button from the current contents of _allProducts.
+        /// </summary>
+        private void UpdateStartButton()
+        {
             // _allProducts also holds the non-older tiles passed to the constructor, so the button
             // can stay enabled even with no older tile selected.
-            btnStartInstall.IsEnabled = _allProducts.Count() > 0;
-            btnStartInstall.Style = (_allProducts.Count()>0)?(Application.Current.Resources["Wizard1BtnStyleEnabled"] as Style) : ( Application.Current.Resources["Wizard1BtnStyleDisabled"] as Style );
-           
+            bool canStart = _allProducts.Count > 0;
+            btnStartInstall.IsEnabled = canStart;
+            btnStartInstall.Style = canStart ? (Application.Current.Resources["Wizard1BtnStyleEnabled"] as Style) : (Application.Current.Resources["Wizard1BtnStyleDisabled"] as Style);
         }
 
         private void btnHome_Click(object sender, RoutedEventArgs e)
@@ -86,7 +144,7 @@
         
         /// <summary>
         /// Runs when the exit page raises Exited, and only then are the tiles detached from this
-        /// page's grid.
+        /// page's grid and their clicks no longer handled by this page.
         /// </summary>
         void Exitpage_Exited(object sender, EventArgs e)
         {
@@ -102,8 +160,22 @@
             System.Diagnostics.Process.Start(Application.Current.Resources["ContactUsLink"].ToString());
         }
 
+        /// <summary>
+        /// Stops handling clicks of every tile this page listened to, so tiles reused by another
+        /// page no longer update this page's selection.
+        /// </summary>
+        private void DetachTileHandlers()
+        {
+            foreach (DtiTileControl tile in _listenedTiles)
+            {
+                tile.TileButtonClicked -= Tile_TileButtonClicked;
+            }
+            _listenedTiles.Clear();
+        }
+
         internal void RemoveVisual()
         {
+            DetachTileHandlers();
             Grid grid = ProductTileContainer.mainGrid;
             // The tiles are copied to a list first, because removing them from grid.Children while
             // enumerating that collection would fail.
